While the view is turning and no mouse reading matches, the reticule can hold a wrong spot until a matching reading arrives. If the lock moves to another object in that time, the petals stay on the old one, and when the turn ends they can slide from the old target to the new one. A position taken from an unfinished step is likewise kept even after a finished step reports a better one. The reticule should move to the new target at once, never blend between two objects, and prefer finished positions. Steady same-target tracking should stay as it is.

The tracker has two sources for where the petals go. One is a seated anchor, stored with the mouse sequence it belongs to. The other is a tick line. When the view turns, Evaluate uses the seated anchor if its sequence is the current one, and otherwise the line's newest origin. Whatever those two hold during a turn is therefore what the player sees, and the defect is in how Observe lets them go out of date.

Observe starts by comparing the aim's object with _lastObject and then overwrites _lastObject straight away. The result, objectChanged, is read in only one place, the condition near the end that restarts the line when the view is not turning. The turning branch returns before reaching it. An aim whose reading does not match only seeds the line when it is empty. If the line already has a tick, the aim is dropped, even when it names a different object.

That has two consequences. During the turn, Evaluate keeps answering with the old object's position. After the turn, the change can no longer be detected, because _lastObject already holds the new object. The next ordinary aim looks like a continuation, and only the jump test stands between it and a blend from one target to the other.

Take a concrete run. Object 1 is seated at (0, 0, 0) on tick 10 with sequence 5. The current sequence moves to 6, and an aim arrives for object 2 at (3, 0, 0) on tick 11, still carrying sequence 5. Today the line is not empty, so nothing is stored, and Evaluate at sequence 6 passes over the seat and takes the newest origin, (0, 0, 0). Then the turn ends and object 2 reports (3.5, 0, 0) on tick 12. The object counts as unchanged, the squared distance is 12.25, which is not above 16, and so tick 12 is added to a line that began on object 1.

With the new logic, the tick 11 aim differs from the object the line was started on, so the line restarts at (3, 0, 0) and Evaluate hands that to the turn-ahead step. Tick 12 then extends a line that has only ever followed object 2. Any blending is between two positions of the same target, which is what the line is for.

The seated anchor needs the same care. Suppose the host seats object 1 at sequence 7, stops aiming, and the next aim names object 2 with reading 6 while 7 is still current. Restarting the line alone would not help, because Evaluate prefers a seat whose sequence is current and would still return object 1. So taking a new object on the unmatched path also drops the seat. After that, the seat and the line can never refer to different objects.

The root of the trouble is that the remembered object describes the last aim seen, not the data being kept. I would rather tie it to the line: _lineObject is written wherever the line restarts and nowhere else, apart from being zeroed in Clear. An aim that is dropped can then no longer use up a change of object. The smaller alternative, adding objectChanged to the seeding condition, would work today, but it leaves the value free to drift again as soon as another branch returns early.

Letting the turning branch take every unmatched aim would also cure the stale target, but it goes too far. The present comment says such an aim never extends the line, and that looks deliberate: its reading is not the current one, and Evaluate may turn the anchor ahead of it. Following each of those readings would probably make the petals shudder on a target that has not changed. For the same object I keep holding. For the same reason I do not bring the jump test into this branch, since a large move there may come from the turn itself.

The second weakness is in the same seeding step. Outside a turn, an incomplete step is not added to an existing line, so it is treated as less trustworthy. During a turn, however, the line may be seeded by an incomplete step and then held, with nothing able to correct it until a reading matches. Now that a new object also starts the line here, more holds could begin that way, so it makes sense to settle both together.

For example, on an empty line an unfinished aim at (1, 0, 0) on tick 20 is followed by a finished one for the same object at (1.5, 0, 0) on tick 21, neither of them matched. Today the reticule stays at (1, 0, 0). With the new flag, the finished aim replaces the start and Evaluate uses (1.5, 0, 0). A further finished aim at (2, 0, 0) on tick 22 changes nothing, because the held position is now a finished one and the usual hold applies.

The flag is set from StepComplete on every restart, including one made outside a turn, because a turn can begin right after it. It is cleared once a finished tick is added to the line. Seating clears it too: an anchor from the host or a matching reading is used as it stands today, finished or not, and a later unmatched aim for the same object should not push it aside. The ordinary path does not restart on this flag, since finished ticks extend the line there anyway.

The rest should behave as before. Outside a turn, the restart condition still covers an empty line, a different object and a jump, because the same-object test is false whenever the line is empty. Entering screen placement still empties the line and drops the seat, so the next world aim starts fresh whatever it names. Clear also leaves an empty line, which makes the old remark about Object 0 unnecessary. The signatures of Observe and Evaluate do not change.

There are limits. Two targets that both report the same object value cannot be told apart during a turn, so a switch between them is still held until a reading matches or the turn ends. The change also trusts that aims arrive in tick order, which is probably so since a lock is reported step by step, though it deserves a check. If a late aim for the previous object could arrive after a newer one, it would pull the reticule back for a moment.

Tests can drive the tracker directly. They should pin down the switch during an unmatched turn, both with a stale seat and with one whose sequence is still current, and then the first ordinary aim afterwards, with targets less than 4 units apart so the jump test cannot hide a mistake. Another case should show that a finished step replaces an unfinished hold exactly once. The last should show that repeated unmatched aims for one object, after a finished start, leave the anchor where it was.

@@ -183,12 +183,18 @@
 
     /// <summary>
     /// Follows one slot's aim anchor over ticks: a seated anchor while the host or the matching mouse
-    /// reading aims, otherwise a tick line that resets on a new object or a jump.
+    /// reading aims, otherwise a tick line that resets on a new object or a jump. While the view turns
+    /// and no reading matches, the anchor is held; only a new object replaces it, or the first
+    /// finished step when the held one was unfinished.
     /// </summary>
     internal sealed class AnchorTracker
     {
         private readonly Engine_TickTimeline _line = new(true);
-        private uint _lastObject;
+        // The object the line was started on, written only when the line restarts. It means nothing
+        // while the line is empty.
+        private uint _lineObject;
+        // True while the line holds nothing but the anchor of an unfinished step.
+        private bool _startUnfinished;
         private Vector3? _aimAnchor;
         private uint _aimAnchorSequence;
         private bool _lastWasScreen;
@@ -198,11 +204,43 @@
         public void Clear()
         {
             _line.Clear();
-            // After Clear, an aim with Object 0 does not count as an object change.
-            _lastObject = 0;
+            // The line is empty now, so the next world aim starts it whatever its object is.
+            _lineObject = 0;
+            _startUnfinished = false;
+            Unseat();
+            _lastWasScreen = false;
+        }
+
+        /// <summary>Drops the seated anchor, leaving the line to answer alone.</summary>
+        private void Unseat()
+        {
             _aimAnchor = null;
             _aimAnchorSequence = 0;
-            _lastWasScreen = false;
+        }
+
+        /// <summary>
+        /// Restarts the line at the aim's tick and notes which object it follows from here, and whether
+        /// that first anchor came from an unfinished step.
+        /// </summary>
+        private void Restart(Aim aim)
+        {
+            _line.Reset(aim.Tick, new Transform3D(Basis.Identity, aim.Anchor), 0f);
+            _lineObject = aim.Object;
+            _startUnfinished = !aim.StepComplete;
+        }
+
+        /// <summary>
+        /// Seats the aim's anchor at a mouse sequence and restarts the line with it, so that the seat
+        /// and the line always follow the same object.
+        /// </summary>
+        private void Seat(Aim aim, uint sequence)
+        {
+            _aimAnchor = aim.Anchor;
+            _aimAnchorSequence = sequence;
+            Restart(aim);
+            // A seated anchor is taken as it stands, finished or not; a later unmatched aim for the
+            // same object must not push it aside.
+            _startUnfinished = false;
         }
 
         public void Observe(Aim aim, bool turnsWithView, bool hostAiming, uint currentMouseSequence)
@@ -210,28 +248,27 @@
             if (aim.Screen.HasValue)
             {
                 // Only the switch into screen placement clears the line and the seated anchor;
-                // later screen steps leave them as they are. _lastObject is left alone, so an
-                // object change is still seen against the last world aim.
+                // later screen steps leave them as they are. The next world aim finds the line
+                // empty and starts it on its own object.
                 if (!_lastWasScreen)
                 {
                     _line.Clear();
-                    _aimAnchor = null;
+                    Unseat();
                     _lastWasScreen = true;
                 }
                 return;
             }
             _lastWasScreen = false;
 
-            bool objectChanged = aim.Object != _lastObject;
-            _lastObject = aim.Object;
+            // Compared with the object the line was started on, not with the last aim seen, so an
+            // aim that is held back below cannot use up a change of object.
+            bool sameObject = !_line.Empty && aim.Object == _lineObject;
 
             // While the host aims, the anchor is seated at the current mouse sequence and the line
             // restarts at this tick, so no stale ticks are blended in.
             if (hostAiming)
             {
-                _aimAnchor = aim.Anchor;
-                _aimAnchorSequence = currentMouseSequence;
-                _line.Reset(aim.Tick, new Transform3D(Basis.Identity, aim.Anchor), 0f);
+                Seat(aim, currentMouseSequence);
                 return;
             }
 
@@ -241,32 +278,39 @@
                 // older reading falls through.
                 if (aim.MouseSequence is uint sequence && sequence == currentMouseSequence)
                 {
-                    _aimAnchor = aim.Anchor;
-                    _aimAnchorSequence = sequence;
-                    _line.Reset(aim.Tick, new Transform3D(Basis.Identity, aim.Anchor), 0f);
+                    Seat(aim, sequence);
                     return;
                 }
-                // An unmatched aim that turns with the view only seeds an empty line and never
-                // extends it.
-                if (_line.Empty)
+                // An unmatched aim never extends the line: for the object already followed, the
+                // anchor is held until a reading matches. It does start the line when that is
+                // empty or follows another object, and a finished step takes the place of an
+                // unfinished start, which would otherwise be held just as long.
+                bool finishesStart = _startUnfinished && aim.StepComplete;
+                if (!sameObject || finishesStart)
                 {
-                    _line.Reset(aim.Tick, new Transform3D(Basis.Identity, aim.Anchor), 0f);
+                    // The seat goes too: its sequence may still be current, and Evaluate would
+                    // then prefer the old object's anchor to the new line.
+                    Unseat();
+                    Restart(aim);
                 }
                 return;
             }
 
-            _aimAnchor = null;
+            Unseat();
             // A jump is a squared distance above 16, so the anchor moved more than 4 units since
             // the newest tick; the line restarts instead of blending across it.
             bool jumped = !_line.Empty && _line.Newest.Origin.DistanceSquaredTo(aim.Anchor) > 16f;
-            if (objectChanged || _line.Empty || jumped)
-            {
-                _line.Reset(aim.Tick, new Transform3D(Basis.Identity, aim.Anchor), 0f);
+            // An empty line never counts as the same object, so it restarts here as well.
+            if (!sameObject || jumped)
+            {
+                Restart(aim);
                 return;
             }
-            // Incomplete steps are not added to the line, so it holds only finished ticks.
+            // Incomplete steps are not added to the line, so past its start it holds only finished
+            // ticks.
             if (aim.StepComplete)
             {
+                _startUnfinished = false;
                 _line.Observe(aim.Tick, new Transform3D(Basis.Identity, aim.Anchor), 0f);
             }
         }
@@ -276,7 +320,8 @@
             if (turnsWithView)
             {
                 // The seated anchor counts only while its sequence is current; otherwise the
-                // newest tick is used, and Vector3.Zero when nothing was observed.
+                // newest tick is used, and Vector3.Zero when nothing was observed. Observe keeps
+                // the seat and the line on one object, so either answer is the current target's.
                 Vector3 anchor = _aimAnchor is Vector3 seated && _aimAnchorSequence == currentMouseSequence
                     ? seated
                     : !_line.Empty ? _line.Newest.Origin : Vector3.Zero;
